The combo test checks the quest's best combo only up to the moment the combo breaks. Nothing covers a new, shorter combo after that, so a best that gets overwritten by a later, smaller count would go unnoticed. Cover that case.

The class summary says the combo count is kept as the quest's best, and that a hit the player takes breaks the combo. The existing test ends right after the break: the enemy's strike leaves ComboNum at 0 and m_MaxCombo at 3, and no further hit follows. That shows the break itself does not clear the best, but not that the best is a maximum.

The gap shows with concrete values. Suppose the game code simply copied the running count into m_MaxCombo on every hit the player lands. Three hits would write 1, 2, 3, the break would write nothing, and the present assertion of 3 would still hold. With two hits, a break and one more hit, that same faulty code would leave 1 where the best should be 2. The new case expects ComboNum 1 and m_MaxCombo 2 at that point, so it tells the two behaviours apart. It also pins that counting restarts from one after a break, which the present ending at 0 does not exercise.

I prefer a separate test to more steps at the end of the existing one. That one is about growth and the break, and a failure in the best deserves its own name. It also lets me keep the numbers small: the enemy takes three hits in total, so the case probably does not depend on how much health a fighter has left. The way to reach the break stays the same as in the existing test, taking one fighter out of map.Enemies and putting the other in, then swapping them back so that the player has a target again.

The combo counter returned by Setup is not needed here, since the case concerns the counts and not their display, so I ignore it. The class summary should state the rule as well, because it describes what these tests hold the combo to. No existing assertion changes.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The combo count: each hit a player's side lands counts one (shown by BattleUIComboCount, kept as the quest's best),
-/// and a hit the player takes breaks it.
+/// and a hit the player takes breaks it. A shorter combo after the break leaves the best as it is.
 /// </summary>
 public class BattleComboTests : System.IDisposable
 {
@@ -79,4 +79,27 @@
 		Assert.Equal(0f, m_World.Ctrl.ComboTimeRate);
 		Assert.Equal(3, SVO.m_QuestRegisterBattleVO.m_MaxCombo);
 	}
+
+	[Fact]
+	public void AShorterComboAfterABreakKeepsTheBest()
+	{
+		Setup(out BattleMap map);
+		BattleEnemy player = BattleWorld.Fighter(100, type: CHARACTER_TYPE.PLAYER);
+		BattleEnemy enemy = BattleWorld.Fighter(100);
+		enemy.transform.position = new Vector3(1f, 0f, 0f);
+		map.Enemies.Add(enemy);
+
+		Hit(player);
+		Hit(player);
+		// The enemy's strike breaks the combo of two, then the player has its target back.
+		map.Enemies.Remove(enemy);
+		map.Enemies.Add(player);
+		Hit(enemy);
+		map.Enemies.Remove(player);
+		map.Enemies.Add(enemy);
+
+		Hit(player);
+		Assert.Equal(1, m_World.Ctrl.ComboNum);
+		Assert.Equal(2, SVO.m_QuestRegisterBattleVO.m_MaxCombo);
+	}
 }
